Phone rows from the legacy database do not treat missing data consistently. A zero in Value_Number is read as no value, but a zero in Contact_Id or Type_Id is kept as though it pointed at a real contact or type. Text columns get no such treatment either, so an empty or space-only Extension, Name, Note or Value_String can pass for real content. Missing data in these six properties should come out as null, so that later steps can rely on a plain null check. Real values, ValueType and the raw row content must stay exactly as they are.

The parser builds each record straight from the row, and the question is what it does with a column that holds nothing useful. Value_Number goes through DefaultIsNull after TryParseLong, so a zero there becomes null. Contact_Id and Type_Id come from the same TryParseLong call but keep its result, and the summary above the parser says so openly. All three properties are declared as long?, so the type promises that absence is null, while two of them can also express absence as zero.

That matters because a reference of zero looks like a reference. Code that asks whether Contact_Id is null gets a no, then probably goes looking for contact 0 and either finds nothing or ties unrelated phone numbers together under one nonexistent contact. The stream already drops rows whose own id is the default value, so this import does not regard zero as a usable identifier. Reading a foreign key of zero as missing follows the same convention.

The text columns have a similar gap. Extension, Name, Note and Value_String are String? and take whatever TryParseString returns, with nothing applied afterwards. I expect that helper to hand back the stored text, which still has to be checked, but either way these lines do not guarantee that a blank column ends up as null. Value_String is the one I care about most, because it sits beside Value_Number as the other form of the phone value, and a string of spaces makes a row look as if it has a number.

Take a row with Contact_Id 0, Type_Id 0, Value_Number 0 and an Extension of two spaces. Under the present lines the record carries 0, 0 and null for the three numbers, and the two spaces as its extension if the reader passes them on. Under the new lines all four are null. The row itself still appears in the stream as long as its own Id is not the default, since I am not touching which rows are kept.

Now take a row with Contact_Id 42, Type_Id 3 and an Extension of a space followed by 12. Both before and after, the ids are 42 and 3, and the extension keeps its leading space. I deliberately do not trim. Trimming would alter real content, and this is only about telling something from nothing. A note with line breaks or trailing spaces therefore comes through character for character.

For the ids I reuse DefaultIsNull, because it is already applied to the result of the same call and yields a value that fits a long? property. I infer from its name and its use on Value_Number that it maps zero to null. A second way of expressing the same rule next to it would only invite the two to drift apart.

For the text I add a small private static method, BlankIsNull, built on String.IsNullOrWhiteSpace. I would like it to read as a suffix, the way DefaultIsNull does, but an extension method cannot live in this record, and a new static class for four calls is more than the job needs. Changing TryParseString itself is the other obvious route. I reject it because other records probably depend on it, and some of them may want an empty string to stay distinct from null.

Two numeric columns stay as they are on purpose. Id is left alone because the filter at the end of the stream already deals with a default id. ValueType is left alone because its number goes to PhoneAddressTypes.Parse, where zero may well be a defined kind of phone address. Turning that zero into null beforehand could silently change the parsed type. I say this in the parser's summary, so nobody later makes it uniform for the sake of tidiness.

The visible consequence is that a consumer which compares Contact_Id or Type_Id with 0 to detect absence now has to look for null. Since Contact_Id and Type_Id are nullable already, such code should have been handling null anyway, but it is worth a search. I also want to confirm that the legacy type table has no genuine entry numbered 0. Raw_Content still comes from TryParseAllValues unchanged, so the original zero or blank remains available to anyone who needs to inspect it.

The comments have to move with the behaviour. The parser's summary currently says that only Value_Number is passed through DefaultIsNull, which stops being true, and the overview at the top should state the rule once. I also put a short summary on each affected property, because a reader of the record sees a nullable type and has no way of knowing that zero and blank have already been folded into null.

A test should feed the parser rows with zero, null and ordinary numbers for the two references, and null, empty, space-only and padded text for the four strings. It should expect null in every absent case, and the padded text returned intact. It should also pin that a zero in the ValueType column still gives the same result as PhoneAddressTypes.Parse on that zero, and that Raw_Content is unaffected. That last pair guards the boundary of the rule, which is the part most easily broken by a later cleanup.

@@ -4,6 +4,9 @@
  * LegacyParser.ListAsync, which calls Parser for each row. It then passes the resulting async
  * stream through WhereIdIsNotDefaultAsync. Each property is read from a column whose name also
  * comes from resources, and Raw_Content receives whatever TryParseAllValues returns for the row.
+ * Missing data is always null: a zero in Contact_Id, Type_Id or Value_Number and a blank in
+ * Extension, Name, Note or Value_String are read as null, while Raw_Content keeps the row's own
+ * values.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +29,31 @@
     /// </summary>
     protected override Type EqualityContract => typeof(PhoneAddress);
 
+    /// <summary>
+    /// Null when the row refers to no contact, including when the column holds zero.
+    /// </summary>
     public required long? Contact_Id { get; init; }
 
+    /// <summary>
+    /// Null when the row refers to no type, including when the column holds zero.
+    /// </summary>
     public required long? Type_Id { get; init; }
 
     public required PhoneAddressType ValueType { get; init; }
 
+    /// <summary>
+    /// Null when the column is empty or holds only white space, otherwise the text as read.
+    /// </summary>
     public required String? Extension { get; init; }
 
+    /// <summary>
+    /// Null when the column is empty or holds only white space, otherwise the text as read.
+    /// </summary>
     public required String? Name { get; init; }
 
+    /// <summary>
+    /// Null when the column is empty or holds only white space, otherwise the text as read.
+    /// </summary>
     public required String? Note { get; init; }
 
     public required DateOnly? Updated_At { get; init; }
@@ -44,6 +62,10 @@
 
     public required Boolean IsPrimary { get; init; }
 
+    /// <summary>
+    /// Null when the column is empty or holds only white space, so a blank never passes for a
+    /// phone value. Any other text is kept as read.
+    /// </summary>
     public required String? Value_String { get; init; }
 
     /// <summary>
@@ -59,27 +81,40 @@
 
     /// <summary>
     /// Every required property must be set in this initializer or the code won't compile, so a new
-    /// required member needs a matching column read here. Only Value_Number is passed through
-    /// DefaultIsNull, while the other ids keep TryParseLong's result as it is. ValueType is built
-    /// from the raw number by PhoneAddressTypes.Parse.
+    /// required member needs a matching column read here. Contact_Id, Type_Id and Value_Number are
+    /// passed through DefaultIsNull, and the text columns through BlankIsNull, so missing data is
+    /// null in all of them. Id keeps TryParseLong's result, because ListAsync filters on it.
+    /// ValueType is built from the raw number by PhoneAddressTypes.Parse, which has to see a zero
+    /// as it stands.
     /// </summary>
     private static PhoneAddress Parser(DataReaderParserContext Context)
     {
         return new PhoneAddress
         {
             Id = Context.TryParseLong(Resources.Data_Legacy_PhoneAddress_Columns_Id),
-            Contact_Id = Context.TryParseLong(Resources.Data_Legacy_PhoneAddress_Columns_Contact_Id),
-            Type_Id = Context.TryParseLong(Resources.Data_Legacy_PhoneAddress_Columns_Type_Id),
+            Contact_Id = Context.TryParseLong(Resources.Data_Legacy_PhoneAddress_Columns_Contact_Id).DefaultIsNull(),
+            Type_Id = Context.TryParseLong(Resources.Data_Legacy_PhoneAddress_Columns_Type_Id).DefaultIsNull(),
             IsPrimary = Context.TryParseBool(Resources.Data_Legacy_PhoneAddress_Columns_IsPrimary),
             ValueType = PhoneAddressTypes.Parse(Context.TryParseLong(Resources.Data_Legacy_PhoneAddress_Columns_ValueType)),
-            Extension = Context.TryParseString(Resources.Data_Legacy_PhoneAddress_Columns_Extension),
-            Name = Context.TryParseString(Resources.Data_Legacy_PhoneAddress_Columns_Name),
-            Note = Context.TryParseString(Resources.Data_Legacy_PhoneAddress_Columns_Note),
+            Extension = BlankIsNull(Context.TryParseString(Resources.Data_Legacy_PhoneAddress_Columns_Extension)),
+            Name = BlankIsNull(Context.TryParseString(Resources.Data_Legacy_PhoneAddress_Columns_Name)),
+            Note = BlankIsNull(Context.TryParseString(Resources.Data_Legacy_PhoneAddress_Columns_Note)),
             Updated_At = Context.TryParseCustomDate(Resources.Data_Legacy_PhoneAddress_Columns_Updated_At),
             Value_Number = Context.TryParseLong(Resources.Data_Legacy_PhoneAddress_Columns_Value_Number).DefaultIsNull(),
-            Value_String = Context.TryParseString(Resources.Data_Legacy_PhoneAddress_Columns_Value_String),
+            Value_String = BlankIsNull(Context.TryParseString(Resources.Data_Legacy_PhoneAddress_Columns_Value_String)),
             Raw_Content = Context.TryParseAllValues()
         };
+    }
+
+    /// <summary>
+    /// Text counterpart of DefaultIsNull: empty or white-space text becomes null. Other text is
+    /// returned untrimmed, so real content is never altered.
+    /// </summary>
+    private static String? BlankIsNull(String? Value)
+    {
+        return String.IsNullOrWhiteSpace(Value)
+            ? null
+            : Value;
     }
 
     public static IAsyncEnumerable<PhoneAddress> ListAsync(
